The export event provider has three add/remove pairs that each repeat the same connect, advise, unadvise and release steps. The copies share one weak spot: a failed COM call can leave the provider holding a connection point with no sinks. If Advise throws on the first add, or Unadvise throws while the last sink is being removed, the provider never returns to its unconnected state. All three events should share one connect/disconnect path. Whenever no sink remains advised, the connection point should be released, even when a COM call fails, and the exception should still reach the caller.

Each add method takes the lock and checks `m_ConnectionPoint` for null, calling `Init` when it is null. It then creates a sink helper, advises it, stores the handler in the matching delegate field and appends the sink to `m_aEventSinkHelpers`. Each remove method walks the list and finds the first sink whose delegate for that event equals the handler. It takes that sink out of the list and unadvises it. It releases the connection point only when `tempCount`, the size before removal, was not greater than 1. Apart from the delegate field they touch, the three adds are identical, and so are the three removes.

The class comment promises that removing the last sink, whatever its event, releases the connection point and returns the provider to its unconnected state. The code keeps that promise only when every COM call succeeds.

The first gap is in the adds. Suppose the provider is unconnected and `Init` succeeds, so `m_ConnectionPoint` is set and `m_aEventSinkHelpers` is a new empty list. If `Advise` then throws, the exception leaves the add with both fields set and a count of zero. Nothing is advised, yet the provider counts as connected. The remove methods find no sink, so none of them will ever release that connection point. It stays held until the finalizer runs or another add happens to reuse it.

The second gap is in the removes. `RemoveAt` runs before `Unadvise`, and the release code sits after `Unadvise` with nothing guarding it. If `Unadvise` throws while the last sink is being removed, the sink is already gone from the list but the release never runs. The result is the same broken state: an empty, non-null list and a live connection point that no remove can reach.

Here is a concrete case. One cancelled handler is added, so the list holds 1 sink. Removing it gives `tempCount` 1, the sink is taken out, and `Unadvise` throws. Today that leaves `m_aEventSinkHelpers` at count 0 and `m_ConnectionPoint` non-null. After the change, `RemoveSinkAt` releases the connection point in a `finally` once the list is empty, so both fields are null and the exception still reaches the caller. A later add then runs `Init` again. Today it would reuse the stale connection point.

The failed first add is the other case. Today, after `Init` succeeds and `Advise` throws, the count is 0 and `m_ConnectionPoint` is still set. After the change, the catch in `AdviseNewSink` sees a count of 0 and calls `ReleaseConnectionPoint`, which releases the wrapper and nulls both fields before rethrowing. If other sinks are already advised, the count is not 0, so the connection stays up for them. Only the sink that failed to advise is dropped, as today.

I want to fix this once, not three times over, so the bookkeeping moves into three private helpers placed after `Init`. `AdviseNewSink` connects on demand, creates the sink helper, advises it and rolls back the connection when that was the first sink. `RemoveSinkAt` takes the sink at a given index out of the list and unadvises it, releasing the connection when the list ends up empty. `ReleaseConnectionPoint` holds the three release statements that each remove method repeats today: `Marshal.ReleaseComObject` and nulling both fields.

The public methods keep only what really differs between the events. An add stores the handler in its own delegate field and appends the sink. A remove matches on its own delegate field and calls `RemoveSinkAt` with the index it found.

One alternative the code suggests is a single generic add that takes a callback to set the delegate. That would hide more than it saves. The adds and removes are already short once the COM work is moved out, and keeping the delegate assignment in each public method keeps the order visible: the handler is set only after `Advise` returns and the cookie is stored, exactly as today.

The adds still append the sink only after the helper returns, so a failed `Advise` still never puts a sink in the list. The rollback check in `AdviseNewSink` reads the count before the caller appends, so zero there means no other sink exists.

Another option is to move `Unadvise` ahead of `RemoveAt` and skip the list change on failure. But then a sink the connection point may already have dropped would stay in the list forever, and a second remove would try to unadvise it again. Removing from the list first, as today, and making the release unconditional is the safer of the two.

Switching the "last sink" test from `tempCount > 1` to the list count after removal changes nothing on the success path. Nothing touches the list between reading `tempCount` and the match, so `tempCount > 1` holds exactly when the count after `RemoveAt` is above zero. The `tempCount` loop bound in each remove stays as it is and is still needed. The comments explaining it in `remove_ExportCancelled` are replaced by a shorter comment on the call, and the `Advise` comment moves into `AdviseNewSink`. The `break` after the removal stays, so at most one sink goes per call, and a handler that was never added still leaves both fields untouched.

Other cases: a `ReleaseComObject` failure inside the `finally` would replace the `Unadvise` exception, which I accept because both point to a broken COM object. Callers keep the same signatures, so the event accessors that forward to `add_ExportCancelled`, `remove_ExportFailed` and the rest compile and behave as before. The lock is still taken in each public method, and the helpers are only called while it is held. The finalizer probably reads these same two fields, and it probably skips null ones, so a provider left unconnected after a failed call should finalize cleanly; that still has to be checked.

A test should use a real COM object whose `Advise` fails on its first call. It should check that after the failed add, the next add calls `FindConnectionPoint` again. It should also check that a failing `Unadvise` on the only sink still leaves the next add going through `Init`. The test needs a real COM wrapper, because `Marshal.ReleaseComObject` probably rejects a plain managed fake. The mixed-event rule should be pinned too: add one cancelled and one complete handler, remove the cancelled one and check that the connection is kept, then remove the complete one and check that it is released.

@@ -45,6 +45,63 @@
         }
         
         /// <summary>
+        /// Connects on demand and advises one new sink that has no delegate yet. The caller sets the
+        /// delegate only after this returns and then adds the sink to the list. If Advise throws
+        /// while no other sink is advised, the connection point is released again, so a failed
+        /// first add leaves the provider unconnected instead of holding an unused connection point.
+        /// </summary>
+        private ICrystalReportExportEvents_SinkHelper AdviseNewSink()
+        {
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            ICrystalReportExportEvents_SinkHelper tempSinkHelper = new ICrystalReportExportEvents_SinkHelper();
+            try {
+                // Advise gives the connection point the sink and returns the cookie that Unadvise
+                // later needs. If Advise throws, the sink is never added to the list.
+                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+            }
+            catch (System.Exception) {
+                // The list is still empty only when no sink of any event is advised.
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    this.ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            return tempSinkHelper;
+        }
+        
+        /// <summary>
+        /// Takes the sink at the index out of the list and unadvises it. When that leaves the list
+        /// empty, the connection point is released even if Unadvise throws, so the provider always
+        /// returns to its unconnected state after its last sink goes and the next add runs Init.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            ICrystalReportExportEvents_SinkHelper tempSinkHelper = ((ICrystalReportExportEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+            }
+            finally {
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point's runtime wrapper and sets both fields to null, so the
+        /// remove methods see nothing to remove and the next add runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// Each call advises a separate sink, so adding the same handler twice gives two sinks and
         /// the handler runs twice per event.
         /// </summary>
@@ -52,14 +109,8 @@
         {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                ICrystalReportExportEvents_SinkHelper tempSinkHelper = new ICrystalReportExportEvents_SinkHelper();
-                // Advise gives the connection point the sink and returns the cookie that Unadvise
-                // later needs. If Advise throws, the sink is never added to the list. The delegate
-                // is set only after Advise returns.
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+                // The delegate is set only after the sink has been advised.
+                ICrystalReportExportEvents_SinkHelper tempSinkHelper = this.AdviseNewSink();
                 tempSinkHelper.m_ExportCancelledDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tempSinkHelper);
             }
@@ -85,19 +136,9 @@
                         // the same method and object still matches.
                         if (((tempSinkHelper.m_ExportCancelledDelegate != null) 
                                     && tempSinkHelper.m_ExportCancelledDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tempCounter);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            // tempCount is the size before removal. With 2 sinks it is 2, so one
-                            // sink stays advised and the connection point is kept.
-                            if ((tempCount > 1)) {
-                                break;
-                            }
-                            // Reached only when the removed sink was the last one (tempCount 1).
-                            // The connection point's runtime wrapper is released and both fields
-                            // are set to null, so the next add runs Init again.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // Releases the connection point when this was the last sink of any
+                            // event, so the next add runs Init again.
+                            this.RemoveSinkAt(tempCounter);
                             break;
                         }
                     }
@@ -115,11 +156,7 @@
         {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                ICrystalReportExportEvents_SinkHelper tempSinkHelper = new ICrystalReportExportEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+                ICrystalReportExportEvents_SinkHelper tempSinkHelper = this.AdviseNewSink();
                 tempSinkHelper.m_ExportFailedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tempSinkHelper);
             }
@@ -142,14 +179,7 @@
                         ICrystalReportExportEvents_SinkHelper tempSinkHelper = ((ICrystalReportExportEvents_SinkHelper)(this.m_aEventSinkHelpers[tempCounter]));
                         if (((tempSinkHelper.m_ExportFailedDelegate != null) 
                                     && tempSinkHelper.m_ExportFailedDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tempCounter);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkAt(tempCounter);
                             break;
                         }
                     }
@@ -168,11 +198,7 @@
         {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                ICrystalReportExportEvents_SinkHelper tempSinkHelper = new ICrystalReportExportEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+                ICrystalReportExportEvents_SinkHelper tempSinkHelper = this.AdviseNewSink();
                 tempSinkHelper.m_ExportCompleteDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tempSinkHelper);
             }
@@ -195,14 +221,7 @@
                         ICrystalReportExportEvents_SinkHelper tempSinkHelper = ((ICrystalReportExportEvents_SinkHelper)(this.m_aEventSinkHelpers[tempCounter]));
                         if (((tempSinkHelper.m_ExportCompleteDelegate != null) 
                                     && tempSinkHelper.m_ExportCompleteDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tempCounter);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkAt(tempCounter);
                             break;
                         }
                     }
